The RGB device color space can only give its colors back as RGB. Code that needs the gray or CMYK equivalent of an RGB color, for example to prepare single-ink or four-ink output, has to carry its own formula, and two such formulas can easily disagree. The color space should be able to give both equivalents itself, using the plain device conversion rules. Components outside 0 to 1 should count as the nearest limit, and a pattern color should be reported as not convertible. RGB conversion and written content must stay exactly as they are.

What this class offers today is one conversion and two ways of writing. The RGB conversion passes components 0, 1 and 2 through bkwo with ColorConstants.isa and always returns true. The writer overrides send the same three components on as they are, or three zeros when the color is a pattern color. Nothing here answers what gray level, or what mix of cyan, magenta, yellow and black, corresponds to an RGB color, so whoever needs that has to work it out elsewhere.

This class is the right owner, because the answer depends only on what the three components mean, and that is its job. The content-writing code already pairs DeviceRgbColorSpace.Instance with red, green and blue values when it sets stroke and fill colors, so the shared object is within easy reach of code that handles such colors. I make the two conversions internal, non-virtual methods here. Declaring them on PdfColorSpace would force an answer for every other color space, which is a much bigger decision than this need calls for.

For gray I use the usual device weighting of 0.3 red, 0.59 green and 0.11 blue, held as named constants so the formula reads clearly. For CMYK I take the complement of each component and move the part shared by all three inks entirely into black. That simplifies nicely: with the lightest component as reference, each ink is the lightest minus its own component, and black is one minus the lightest. The other common variant divides the inks by one minus black. I avoid it because it needs a special case for pure black, where the divisor is zero, while the subtractive form needs none.

The tempting shortcut is to call TryConvertToRgb first and work from its results. I decide against it because those values have been through bkwo, and the scale and rounding it applies would have to be checked before weights and complements could rest on them. The writers already treat the raw components as the color's values, so I read those directly. Both formulas assume a range of 0 to 1, so each component is first limited to that range by a small private helper. Without that, a component above one would give negative black.

A pattern color needs care. The writers replace it with three zeros because they must write something, but a conversion can say honestly that there is nothing to convert. Both methods therefore return false for it. Their out values still have to be set, and I set them to black, gray 0 and CMYK 0, 0, 0, 1, so that a caller who ignores the result ends up with the color the writers' zeros stand for. TryConvertToRgb has no such check and keeps returning true, since changing it would alter what present callers get.

Take red 0.2, green 0.4, blue 0.6. Under the present lines the writers emit 0.2, 0.4, 0.6, and there is no gray or CMYK answer to ask for. With the new methods the gray is 0.06 + 0.236 + 0.066, which is 0.362. The lightest component is 0.6, so the inks come out as cyan 0.4, magenta 0.2, yellow 0 and black 0.4. An out-of-range color such as 1.2, -0.1, 0.5 is treated as 1, 0, 0.5, giving gray 0.355 and CMYK 0, 1, 0.5, 0, while the writers still send the original numbers.

Little else has to move. Math needs the System namespace, and the description at the top of the class should mention the two conversions next to the RGB one. The weights are compile-time constants, so they have no bearing on the order in which Instance is built.

Tests should pin down both examples, plus black, white and a pure primary. Black must give gray 0 and only black ink; white must give gray 1 and no ink at all. Gray comparisons want a small tolerance, because the three weights are not exact in binary. A pattern color should return false with the black values from both methods, and one check should confirm that the writers still emit unlimited components.

@@ -3,8 +3,10 @@
  * constructor leaves Instance as the only instance. Conversion to RGB passes the first three
  * components through bkwo, and the two ContentWriter overrides emit those same components, or
  * three zeros for a pattern color, through the matching writer methods. Component names come from
- * resource strings, and the default color is fixed.
+ * resource strings, and the default color is fixed. Gray and CMYK equivalents are computed from
+ * the raw components, limited to 0..1, and are refused for a pattern color.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GemBox.Pdf.Content.Colors;
@@ -21,6 +23,11 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly DeviceRgbColorSpace Instance = new DeviceRgbColorSpace();
+
+    // Share of each component in the gray equivalent; together they make 1.
+    private const double RedWeight = 0.3;
+    private const double GreenWeight = 0.59;
+    private const double BlueWeight = 0.11;
 
     private DeviceRgbColorSpace()
     {
@@ -97,6 +104,43 @@
         return true;
     }
 
+    // Returns false, with black as the result, only for a pattern color.
+    internal bool TryConvertToGray(ColorValue4 color, out double gray)
+    {
+        if (color.IsPatternColor())
+        {
+            gray = 0.0;
+            return false;
+        }
+
+        gray = RedWeight * ClampComponent(color[0])
+            + GreenWeight * ClampComponent(color[1])
+            + BlueWeight * ClampComponent(color[2]);
+        return true;
+    }
+
+    // The part shared by all three inks goes entirely into black. Returns false, with black as
+    // the result, only for a pattern color.
+    internal bool TryConvertToCmyk(ColorValue4 color, out double cyan, out double magenta, out double yellow, out double black)
+    {
+        if (color.IsPatternColor())
+        {
+            cyan = magenta = yellow = 0.0;
+            black = 1.0;
+            return false;
+        }
+
+        double red = ClampComponent(color[0]);
+        double green = ClampComponent(color[1]);
+        double blue = ClampComponent(color[2]);
+        double lightest = Math.Max(red, Math.Max(green, blue));
+        cyan = lightest - red;
+        magenta = lightest - green;
+        yellow = lightest - blue;
+        black = 1.0 - lightest;
+        return true;
+    }
+
     internal override string GetComponentName(int var1)
     {
         switch (var1)
@@ -128,4 +172,9 @@
         else
             var0.__ndab05d28ea569e42a1b29cd3(var3[0],var3[1],var3[2]);
     }
+
+    private static double ClampComponent(double component)
+    {
+        return Math.Max(0.0, Math.Min(1.0, component));
+    }
 }
